FractionsConfig holds the unions and the two penalty durations for attacking one's own or a union fraction, but it cannot say which penalty applies when one fraction attacks another. Callers have to work out the case and pick the field themselves. The two existing yes/no checks do not help enough, because both answer false for one's own fraction and for a name the config does not know. The config should tell, for two fraction names, how the second stands to the first and how long the attack penalty is, with zero where none applies. Existing checks must keep their results.

The config carries everything needed to decide an attack penalty: OwnFractionAttackPenaltyDuration, UnionFractionAttackPenaltyDuration and the Union list of each fraction. What it lacks is the step that connects them. The two durations are plain public fields, so whoever needs a penalty must already know whether the target is from the union or from the player's own fraction. SendMissionWithCaptainsPopup does that today: it chooses between the two fields with a flag called isFromUnion, and everything that is not from the union gets the own-fraction duration. That rule belongs next to the data it reads.

The existing checks cannot be combined into the answer. Take a config with the fractions Red, Blue and Green, where only Red has a Union entry, and it lists Blue. For Red and Blue, FractionsAreAllied gives true and FractionsAreEnemies gives false. For Red and Green the results are false and true. For Red and Red both are false, and for Red and a name Grey that appears nowhere in the config both are false as well. One's own fraction and an unknown one therefore look the same, although the first carries a penalty and the second does not.

I want one method that classifies a pair of names, with the penalty lookup built on it. GetRelation returns a FractionRelation with four values: Unknown, Own, Union and Enemy. GetAttackPenaltyDuration switches on that value and returns the own duration, the union duration or 0. A third boolean such as "is own fraction" would be smaller, but callers would still have to ask three questions in the right order. An enum makes the cases exclusive, and the order is decided once.

That order matters. The first name must be in the config, otherwise the answer is Unknown, because without its entry there is no union to consult. Equal names come next and give Own, so a fraction that happens to list itself in Union still counts as own and gets the own penalty. Then FractionsAreAllied decides Union. Only after that do I look up the second name: if it is in the config the pair is Enemy, and if not it is Unknown.

I test the union before looking up the second name on purpose. FractionsAreAllied only asks whether the list contains the name, so it is true for a listed name that has no entry of its own. If GetRelation required both entries first, it would report Unknown for a pair that FractionsAreAllied calls allied, and the union penalty would drop to 0.

FractionsAreEnemies becomes a comparison of GetRelation with Enemy. Its present condition asks for two known names that differ and are not allied, and those are exactly the conditions under which GetRelation reaches Enemy. So the result is the same for every pair, including the filter in DiplomacyRelationsView that depends on it. FractionsAreAllied stays as it is, since GetRelation builds on it.

Unions are read in one direction, and I keep that. In the example Blue has no union, so Blue against Red is an enemy pair today and remains one, with a penalty of 0, while Red against Blue is Union. With durations of, say, 3600000 and 1800000 milliseconds, Red attacking Red gives 3600000, Red attacking Blue gives 1800000, and Red attacking Green or Grey gives 0. Making unions mutual would change what the existing checks return, so the comment on GetRelation says whose union counts instead.

Tests should pin those pairs in both directions, a union member without its own entry, a fraction that lists itself, and a null for either name, which should end as Unknown and 0. They should also compare FractionsAreEnemies with its old condition over all these pairs. Two equal names missing from the config give Unknown and therefore 0, whereas the popup would choose the own-fraction duration there. That is worth checking before the popup is moved to the new method; until then it keeps working, since both fields remain public.

@@ -1,6 +1,7 @@
 /*
  * The fractions and their unions: {"fractions": {"<name>": {"Union": ["<name>", ...]}}}, and the
- * penalties (milliseconds) for attacking one's own or a union fraction.
+ * penalties (milliseconds) for attacking one's own or a union fraction. Tells how one fraction
+ * stands to another and which of the penalties an attack carries.
  */
 using System.Collections.Generic;
 using AstroLords.Configs;
@@ -21,6 +22,17 @@
                 Name = name;
                 Union = ConfigDataReader.ReadList<string>(data, "Union");
             }
+        }
+
+        /// <summary>
+        /// How one fraction stands to another.
+        /// </summary>
+        public enum FractionRelation
+        {
+            Unknown,
+            Own,
+            Union,
+            Enemy
         }
 
         public static FractionsConfig Instance { get; private set; }
@@ -60,12 +72,48 @@
         }
 
         /// <summary>
+        /// How other stands to fraction; only the union of fraction counts. Unknown if fraction is
+        /// not in the config, or if other is neither in the config nor in that union.
+        /// </summary>
+        public FractionRelation GetRelation(string fraction, string other)
+        {
+            if (GetFraction(fraction) == null)
+            {
+                return FractionRelation.Unknown;
+            }
+            if (fraction == other)
+            {
+                return FractionRelation.Own;
+            }
+            if (FractionsAreAllied(fraction, other))
+            {
+                return FractionRelation.Union;
+            }
+            return GetFraction(other) != null ? FractionRelation.Enemy : FractionRelation.Unknown;
+        }
+
+        /// <summary>
         /// Two known, different fractions that are not in a union.
         /// </summary>
         public bool FractionsAreEnemies(string fraction, string other)
         {
-            return GetFraction(fraction) != null && GetFraction(other) != null && fraction != other
-                && !FractionsAreAllied(fraction, other);
+            return GetRelation(fraction, other) == FractionRelation.Enemy;
+        }
+
+        /// <summary>
+        /// The penalty (milliseconds) when fraction attacks target, 0 if there is none.
+        /// </summary>
+        public long GetAttackPenaltyDuration(string fraction, string target)
+        {
+            switch (GetRelation(fraction, target))
+            {
+                case FractionRelation.Own:
+                    return OwnFractionAttackPenaltyDuration;
+                case FractionRelation.Union:
+                    return UnionFractionAttackPenaltyDuration;
+                default:
+                    return 0;
+            }
         }
     }
 }
